A tutorial can only play or be stopped. When something else needs the screen for a moment, such as a dialog or a shop window, the current stage keeps running underneath it, and stopping means the player starts over.

Let callers put a playing tutorial on hold with Pause and let it go on with Resume, each naming who is asking, so that several windows can overlap safely. A paused tutorial begins no stages and later picks up at the stage it was on. Listeners should hear about both changes. Tutorials that nobody pauses must behave as they do today.

A tutorial has two conditions today: IsPlaying is true or it is not. The class comment says Begin runs the stages one after another and Stop ends the tutorial early without counting. Nothing lies between those two, so a caller that only wants the tutorial out of the way for a moment has to choose between leaving the stage active behind its window and throwing away the player's progress.

Stopping is expensive because Finish puts stageIndex back to -1. Take three stages with the second one running, so stageIndex is 1. If a window calls Stop, the index becomes -1 and the only way back is Begin, which runs the stages from the first again. With a pause, running becomes null, stageIndex stays 1, IsPlaying stays true and IsPaused becomes true. Resume then begins the stage at index 1 and the first stage is not repeated.

The cheapest version would be a flag that TryContinue respects, leaving the running stage active. That stops the next stage from beginning, but the current one would go on showing whatever it shows, which is exactly what a window on top wants gone. So pausing also deactivates the running stage. The jump in StateChange already treats a stage this way: it clears running, then calls Deactivate on the previous one. I follow the same order, so that anything the stage reports while it is being put away no longer comes from the running stage.

The consequence is that the interrupted stage is begun anew on Resume instead of continuing from the middle. I accept that, because Activate and Deactivate are the only handles this class uses on a stage here, and a true freeze would need support in every stage. Stages are probably safe to activate again, since a jump can already return to one, but a stage with lasting side effects in Activate still has to be checked.

One case must not restart. If the running stage is already complete when the pause arrives, for instance because a listener to its completion opens the window, beginning it again would ask the player to repeat finished work. So the pause looks at IsComplete first and, when it is true, steps the index forward. With three stages and the last one at index 2 complete, the index becomes 3. After Resume the tutorial finds no stage left and ends as played, which keeps the play count right.

A plain on/off switch fails as soon as two windows overlap: the first one to close would set the tutorial going under the second. A bare counter handles that but breaks when one caller pauses twice. I therefore keep a list of holders, where each holder counts once. If windows A and B both pause and A resumes, the list still has B in it and nothing moves; when B resumes, the tutorial goes on. Resume from somebody who holds nothing removes nothing and has no effect.

Holders bring a danger of their own. A window destroyed without calling Resume would hold the tutorial for ever, and by the class comment a tutorial that is not weak keeps the game from saving while it plays. Destroyed Unity objects compare equal to null, so Update can drop such holders and let the tutorial go on. A plain object that forgets to resume cannot be recognised this way, and that remains the caller's duty. Passing null, or something already destroyed, to Pause is a mistake, so it logs an error like other misuse in this class and changes nothing.

A hold belongs to its holder and not to a single play. It can be taken before the tutorial begins, which suits one that starts by itself while a window is open, and it survives Stop. In Begin the hold is applied after the start event, so listeners hear the start first and the pause second. The check at the top of TryContinue looks at the list of holders itself, not at IsPaused, so a jump requested by a start listener cannot slip a stage in between.

A pause can also arrive from inside the loop, when Activate leads to a call to Pause. The loop today repeats on pending && IsPlaying, which would happily go on with a held tutorial, so its condition has to include the hold as well. The same goes for the moment just after ConditionsMet, because a condition is arbitrary code and could open a window. If the pause and the matching resume both happen inside Activate, Resume reaches TryContinue while continuing is set, pending becomes true and the loop begins the stage again.

Jumps need no new logic. While the tutorial is paused, StateChange still moves stageIndex to the requested stage, and the TryContinue after it returns without doing anything. Resume then begins the requested stage and not the interrupted one. I note that beside the assignment, since it is not obvious. The comment on running also has to change, because null now has a second meaning.

Listeners get two more events with the same signature as the start and stop events. Resume is announced before the stage is begun, in keeping with how the start event precedes the first stage. Stopping a paused tutorial raises only the stop event: it has not gone on, so announcing a resume would be wrong, and Finish simply clears IsPaused. With four events raised the same way, one small helper replaces the repeated null check, and the existing two keep their position and argument.

A paused tutorial still counts as playing. Saving in the middle of one is probably no safer just because a window is open, so I leave that rule alone and say so in the class comment. Map has a tutorial control mode, and whether it should give control back during a pause is a question for that code; the new events offer it a place to react.

Existing callers are unaffected. The tests call Begin and Stop and read IsPlaying, and with an empty list of holders each new check falls through to what the present lines do. No existing signature changes, and nothing new is serialized, since the list is private and read-only and IsPaused is a property.

Tests should pin the stage index across a pause, with the second stage of three begun again and the first not. They should cover two overlapping holders, the same holder pausing twice, a pause after the last stage has completed that still counts a play after Resume, a jump while paused, a hold taken before Begin, and Stop while paused raising no resume event. A destroyed holder followed by an Update is worth a case too, if the test setup can imitate destruction.

@@ -9,6 +9,8 @@
 	// has completed and every condition in Conditions holds. When the last stage is done the
 	// tutorial counts one more play (Tutorials.PlayCount, kept in the profile); Stop ends it early
 	// without counting. While a tutorial that is not weak plays, the game does not save.
+	// Pause holds it for as long as somebody needs it out of the way and Resume lets it go on;
+	// a paused tutorial is still playing, so the rule about saving applies to it as well.
 	public class Tutorial : MonoBehaviour, ITutorialStageController
 	{
 		[Tooltip("Запускать сценку, как только загружен профиль игрока")]
@@ -24,18 +26,38 @@
 
 		public event Action<ITutorialStageController> OnStopEvent;
 
+		// The tutorial was put on hold; its running stage is already put away.
+		public event Action<ITutorialStageController> OnPauseEvent;
+
+		// The last hold is gone and the tutorial is about to go on. Not raised when a paused
+		// tutorial is stopped: then only OnStopEvent is.
+		public event Action<ITutorialStageController> OnResumeEvent;
+
 		private readonly List<EntityBase> targets = new List<EntityBase>();
 		private readonly List<GameObject> uiTargets = new List<GameObject>();
 		private readonly List<Func<bool>> conditions = new List<Func<bool>>();
 
+		// Those who want the tutorial held, each of them once.
+		private readonly List<object> holders = new List<object>();
+
 		private int stageIndex = -1;
-		// The stage that was begun at stageIndex; null while the next one waits for its conditions.
+		// The stage that was begun at stageIndex; null while the next one waits for its conditions
+		// and while the tutorial is paused.
 		private TutorialStage running;
 		private bool continuing;
 		private bool pending;
 
 		public bool IsPlaying { get; private set; }
 
+		// True while the tutorial plays but is held by at least one caller of Pause.
+		public bool IsPaused { get; private set; }
+
+		// Unlike IsPaused this is also true for a tutorial that does not play yet.
+		private bool IsHeld
+		{
+			get { return holders.Count > 0; }
+		}
+
 		public bool IsWeak { get; set; }
 
 		public List<EntityBase> Targets
@@ -87,6 +109,8 @@
 
 		private void Update()
 		{
+			DropGoneHolders();
+
 			// Waiting for the conditions of the next stage.
 			if (IsPlaying && running == null)
 			{
@@ -127,10 +151,13 @@
 			IsPlaying = true;
 
 			Tutorials.Started(this);
-			var handler = OnStartEvent;
-			if (handler != null)
-			{
-				handler(this);
+			Raise(OnStartEvent);
+
+			// Somebody may have asked for a hold before the tutorial began.
+			DropGoneHolders();
+			if (IsHeld)
+			{
+				Suspend();
 			}
 			TryContinue();
 		}
@@ -141,6 +168,34 @@
 			if (IsPlaying)
 			{
 				Finish(false);
+			}
+		}
+
+		// Holds the tutorial on behalf of _holder: the running stage is put away and no stage is
+		// begun until every holder has called Resume. A holder counts once, however often it calls.
+		// The hold belongs to its holder and not to one play: it can be taken before Begin and it
+		// outlives Stop.
+		public void Pause(object _holder)
+		{
+			if (IsGone(_holder))
+			{
+				Debug.LogError("Tutorial " + name + " cannot be paused without a holder.");
+				return;
+			}
+			if (!holders.Contains(_holder))
+			{
+				holders.Add(_holder);
+			}
+			Suspend();
+		}
+
+		// Gives up the hold of _holder; nothing happens if it has none. With the last hold gone the
+		// tutorial goes on at the stage it was paused at, which is begun anew.
+		public void Resume(object _holder)
+		{
+			if (holders.Remove(_holder))
+			{
+				GoOn();
 			}
 		}
 
@@ -173,6 +228,7 @@
 			}
 			TutorialStage previous = running;
 			running = null;
+			// While the tutorial is paused only the place moves; _stage is begun after Resume.
 			stageIndex = index;
 			if (previous != null)
 			{
@@ -183,7 +239,7 @@
 
 		public void TryContinue()
 		{
-			if (!IsPlaying)
+			if (!IsPlaying || IsHeld)
 			{
 				return;
 			}
@@ -213,7 +269,8 @@
 					}
 					if (stage != running)
 					{
-						if (!ConditionsMet())
+						// A condition is foreign code and may itself have asked for a hold.
+						if (!ConditionsMet() || IsHeld)
 						{
 							break;
 						}
@@ -228,7 +285,7 @@
 						pending = true;
 					}
 				}
-				while (pending && IsPlaying);
+				while (pending && IsPlaying && !IsHeld);
 			}
 			finally
 			{
@@ -272,6 +329,74 @@
 		public override string ToString()
 		{
 			return name;
+		}
+
+		// Applies a hold to the play in progress.
+		private void Suspend()
+		{
+			if (!IsPlaying || IsPaused)
+			{
+				return;
+			}
+			IsPaused = true;
+			TutorialStage stage = running;
+			running = null;
+			if (stage != null)
+			{
+				if (stage.IsComplete)
+				{
+					// Its work is done and must not be asked for again.
+					stageIndex++;
+				}
+				else
+				{
+					stage.Deactivate();
+				}
+			}
+			// Putting the stage away may have stopped the tutorial or let it go on.
+			if (IsPaused)
+			{
+				Raise(OnPauseEvent);
+			}
+		}
+
+		// Ends the pause once nobody holds the tutorial any more.
+		private void GoOn()
+		{
+			if (!IsPaused || IsHeld)
+			{
+				return;
+			}
+			IsPaused = false;
+			Raise(OnResumeEvent);
+			TryContinue();
+		}
+
+		// A holder destroyed without calling Resume must not hold the tutorial for ever.
+		private void DropGoneHolders()
+		{
+			if (IsHeld && holders.RemoveAll(IsGone) > 0)
+			{
+				GoOn();
+			}
+		}
+
+		private static bool IsGone(object _holder)
+		{
+			// Destroyed Unity objects equal null only when compared as such.
+			if (_holder is UnityEngine.Object)
+			{
+				return (UnityEngine.Object)_holder == null;
+			}
+			return _holder == null;
+		}
+
+		private void Raise(Action<ITutorialStageController> _event)
+		{
+			if (_event != null)
+			{
+				_event(this);
+			}
 		}
 
 		private bool ConditionsMet()
@@ -292,16 +417,14 @@
 			running = null;
 			stageIndex = -1;
 			IsPlaying = false;
+			// The holders stay: they still want the tutorial held if it is begun again.
+			IsPaused = false;
 			if (stage != null)
 			{
 				stage.Deactivate();
 			}
 
-			var handler = OnStopEvent;
-			if (handler != null)
-			{
-				handler(this);
-			}
+			Raise(OnStopEvent);
 			Tutorials.Ended(this, _played);
 		}
 	}
